Respacing a stopped medium loop always puts one kept cabin exactly on the boarding point and spreads the others from there. A loop that is only slightly uneven can therefore have every cabin jump by most of a gap, although a tiny nudge would even it out. Callers should be able to ask for an even spacing that moves the kept cabins as little as possible, and every prepared layout should tell them the furthest any kept cabin moves. Without that request the offsets stay as they are today, and a cabin being added still enters at the boarding point.

The spreading branch of TryPrepare derives one anchor from boardingDistance minus the circuit's progress, wrapped to the path, and hangs every other slot off it at equal steps. The kept cabins are sorted by their wrapped distance ahead of the boarding point, and slot by slot they receive the anchor plus a multiple of the spacing. With no new cabin, the first kept cabin in that order lands exactly on the boarding point, wherever it was standing before.

That is right when a cabin is being inserted, because the new one takes the anchor and is expected at the boarding point. For a pure respacing it is arbitrary. Even spacing only fixes the distances between cabins; the rotation of the whole pattern is free, and the present code spends that freedom on the boarding point without looking at what it costs the cabins.

A concrete case shows the cost. Take a path length of 120, progress 0, boarding distance 0 and three kept cabins at offsets 39, 79 and 118. The gaps are 40, 39 and 41, so the loop is one unit away from even. When it goes through the spreading branch, the cabins receive 0, 40 and 80. They move by 39, 39 and 38, nearly a full spacing each, to repair an error of one.

The better rotation can be computed directly. For each kept cabin I take its distance ahead of the boarding point and subtract the distance of its slot, which gives the slide that would leave that cabin exactly where it is. In the example those figures are 39, 39 and 38. One common slide has to serve all of them, and the value that keeps the worst case smallest is the midpoint between the lowest and the highest, here 38.5. The offsets become 38.5, 78.5 and 118.5, and no cabin moves more than 0.5.

I prefer the midpoint to an average. An average keeps the total squared movement low but lets a single outlier travel further, and the figure that matters for a visible jump is the longest one. The midpoint also needs only one pass, with no search over candidate anchors. With offsets 10, 50 and 100 on the same path the slides are 10, 10 and 20, the midpoint is 15, and the cabins end at 15, 55 and 95, each 5 away from where it stood. The boarding anchor gives 0, 40 and 80 with a longest move of 20.

The seam at the boarding point deserves a check, since the sort order jumps there. Suppose one cabin stands at 119, just behind it, and the others at 40 and 80. The order is 40, 80, 119 and the slides are 40, 40 and 39, so the midpoint is 39.5 and the results are 39.5, 79.5 and 119.5. Moving a cabin across the seam renumbers the slots, but it changes all the slides by the same whole number of spacings, so the resulting pattern does not depend on where the numbering starts.

The movement also never goes the long way round. The distances are sorted and all lie within one path length, so two slides differ by less than a full loop, and half of that difference is less than half a loop. Measuring each move as the shorter way around therefore agrees with the midpoint calculation. This relies on Wrap returning a value from zero up to the length, which its use throughout this code strongly suggests.

This has to be a choice the caller makes and not a new default. Callers that add a cabin read the new cabin's offset from the layout and pose it there, and maintenance passes null for the new id and may count on a cabin standing at the boarding point afterwards. I put an optional boolean, minimizeMovement, after the two out parameters, defaulting to false. Calls that pass their out arguments by position keep compiling, and without the option the anchor is computed by the same expression as now.

When a new cabin is being added the option has to yield. The new cabin takes the anchor itself, so sliding the anchor would place it somewhere other than the boarding point. I apply the slide only when newCabinId is null and say so in the parameter documentation, so a caller who passes both is not surprised. The branch that keeps the current offsets is untouched too, since nothing moves less than not moving.

Excess cabins need no special treatment. The calculation works on the retained array, from which they are already filtered, so a cabin that is about to go cannot pull the pattern towards itself. If a single cabin is retained at offset 70 on the 120 path, again with progress and boarding distance at 0, its slide is 70 and it stays put, where the boarding anchor would send it 50 the short way round to 0. If nothing is retained there is no midpoint to take, so the helper returns zero instead of working with infinities.

A caller also needs to know what a layout costs before applying it, so the layout carries a LargestMove figure. I measure it from the finished offsets against the cabins' present ones, in every branch. That makes it independent of how the anchor was chosen: it is zero when the offsets are kept, and it is available without the option as well. A new cabin is not counted, because it has no previous place to move from. With kept cabins at 10, 50 and 100 plus a new one, the kept ones go to 30, 60 and 90, and the figure is 20.

The sort key and the slide both need the same distance ahead of the boarding point. If the two expressions drifted apart, the slots and the distances would no longer correspond, and the midpoint would be quietly wrong. I move that expression into one small helper used in both places. The order itself does not change, since the key is the same arithmetic and the tie on cabin id still follows it.

Two comments stop being accurate and have to follow the code. The overview says the cabins are kept or spread out from the boarding point, which now holds only without the option. The comment in the spreading branch defines the anchor as the boarding offset, while the anchor may now be slid afterwards. The worked example with three kept cabins and a spacing of 30 remains valid, because it includes a new cabin.

Tests should pin the 39, 79, 118 case both ways: 0, 40, 80 with a largest move of 39 by default, and 38.5, 78.5, 118.5 with 0.5 when movement is minimised. The seam case with a cabin at 119 belongs beside it. I would also check that the option changes nothing when a new cabin is passed, that a loop left with one cabin keeps it in place, and that every minimised result satisfies IsUniform. Comparisons should allow a small tolerance, since the midpoint and the wrapping are floating-point arithmetic.

@@ -3,8 +3,9 @@
  * progress, so that they end up evenly spaced around the path. TryPrepare checks that the circuit
  * is stopped, that no cabin is occupied and that the records are valid. It then chooses which
  * cabins exceed capacity, ranks the rest by how far past the boarding point they are, and either
- * keeps their current offsets or spreads them out from the boarding point. NextExcessEntity uses
- * the same calculation to pick one excess cabin at a time for removal.
+ * keeps their current offsets or spreads them out evenly. The spread starts at the boarding point,
+ * unless the caller asks for the even spacing that moves the kept cabins least. NextExcessEntity
+ * uses the same calculation to pick one excess cabin at a time for removal.
  */
 namespace GondolaCableCar;
 
@@ -18,8 +19,10 @@
     private MediumFleetLayout(
             long revision,
             Dictionary<string, double> offsets,
-            string[] excess) {
+            string[] excess,
+            double largestMove) {
         Revision = revision;
+        LargestMove = largestMove;
         Offsets = new ReadOnlyDictionary<string, double>(offsets);
         ExcessCabinIds = Array.AsReadOnly(excess);
     }
@@ -29,11 +32,26 @@
     internal long Revision { get; }
     internal IReadOnlyDictionary<string, double> Offsets { get; }
     internal IReadOnlyList<string> ExcessCabinIds { get; }
+    /// <summary>
+    /// Furthest distance along the path, the shorter way around, that any kept cabin moves when
+    /// the layout is applied. It is 0 when the current offsets are kept. A new cabin does not
+    /// count, because it has no previous place.
+    /// </summary>
+    internal double LargestMove { get; }
+    /// <summary>
+    /// Prepares a layout, or returns false with a reason when the circuit cannot be laid out.
+    /// </summary>
+    /// <param name="minimizeMovement">
+    /// Spreads the kept cabins so that the furthest move among them is as short as possible, which
+    /// usually leaves no cabin exactly at the boarding point. It has no effect when a new cabin is
+    /// added, since that cabin has to enter at the boarding point.
+    /// </param>
     internal static bool TryPrepare(
             MediumCircuitRecord circuit, SmallCircuitPath path,
             double boardingDistance, string? newCabinId,
             Func<MediumLoopCabinRecord, bool> occupied,
-            out MediumFleetLayout? layout, out string reason) {
+            out MediumFleetLayout? layout, out string reason,
+            bool minimizeMovement = false) {
         layout = null;
         // Speed must be finite and within 0.0001 of zero, and the occupied callback must reject
         // every cabin, before any offset is touched.
@@ -76,8 +94,7 @@
         // 0 is the next cabin to reach it.
         MediumLoopCabinRecord[] retained = circuit.Cabins
             .Where(c => !removedSet.Contains(c.CabinId))
-            .OrderBy(c => SmallCircuitRules.Wrap(
-                    circuit.Progress + c.Offset - boardingDistance, path.Length))
+            .OrderBy(c => DistanceAhead(c, circuit, path, boardingDistance))
             .ThenBy(c => c.CabinId, StringComparer.Ordinal).ToArray();
         Dictionary<string, double> offsets = new Dictionary<string, double>(
                 StringComparer.Ordinal);
@@ -87,13 +104,20 @@
             foreach (MediumLoopCabinRecord member in retained)
                 offsets.Add(member.CabinId, member.Offset);
         } else {
-            // The anchor is the offset that places a cabin exactly at the boarding point. Example:
-            // path length 120, three kept cabins and one new cabin gives a spacing of 30. The new
-            // cabin sits at the anchor and the kept cabins at anchor+30, +60 and +90, each
+            // The anchor starts as the offset that places a cabin exactly at the boarding point.
+            // Example: path length 120, three kept cabins and one new cabin gives a spacing of 30.
+            // The new cabin sits at the anchor and the kept cabins at anchor+30, +60 and +90, each
             // wrapped.
             int targetCount = retained.Length + (newCabinId != null ? 1 : 0);
             double anchor = SmallCircuitRules.Wrap(
                 boardingDistance - circuit.Progress, path.Length);
+            // Without a new cabin nothing has to stand at the boarding point, so the whole pattern
+            // may slide to where the kept cabins already are.
+            if (minimizeMovement && newCabinId == null) {
+                anchor = SmallCircuitRules.Wrap(
+                        anchor + CenteringSlide(retained, circuit, path, boardingDistance),
+                        path.Length);
+            }
             if (newCabinId != null) offsets.Add(newCabinId, anchor);
             for (int i = 0; i < retained.Length; i++) {
                 offsets.Add(retained[i].CabinId, SmallCircuitRules.Wrap(
@@ -101,7 +125,8 @@
                         path.Length / targetCount, path.Length));
             }
         }
-        layout = new MediumFleetLayout(circuit.Revision, offsets, removed);
+        layout = new MediumFleetLayout(circuit.Revision, offsets, removed,
+                MeasureLargestMove(retained, offsets, path));
         reason = string.Empty;
         return true;
     }
@@ -129,6 +154,52 @@
         return true;
     }
     /// <summary>
+    /// Wrapped distance of a cabin ahead of the boarding point.
+    /// </summary>
+    private static double DistanceAhead(
+            MediumLoopCabinRecord member, MediumCircuitRecord circuit,
+            SmallCircuitPath path, double boardingDistance) {
+        return SmallCircuitRules.Wrap(
+                circuit.Progress + member.Offset - boardingDistance, path.Length);
+    }
+    /// <summary>
+    /// Returns how far the evenly spaced pattern has to slide from the boarding point so that the
+    /// furthest move among the kept cabins is as short as possible. The cabins must be sorted by
+    /// DistanceAhead.
+    /// </summary>
+    private static double CenteringSlide(
+            MediumLoopCabinRecord[] retained, MediumCircuitRecord circuit,
+            SmallCircuitPath path, double boardingDistance) {
+        if (retained.Length == 0) return 0;
+        double lowest = double.PositiveInfinity;
+        double highest = double.NegativeInfinity;
+        // Each cabin has one slide that would leave it in place. The midpoint of the extremes
+        // keeps the worst move smallest. Example: path length 120 with cabins 10, 50 and 100 ahead
+        // gives slides of 10, 10 and 20, so the pattern slides by 15 and each cabin moves 5.
+        for (int i = 0; i < retained.Length; i++) {
+            double slide = DistanceAhead(retained[i], circuit, path, boardingDistance) -
+                    i * path.Length / retained.Length;
+            lowest = Math.Min(lowest, slide);
+            highest = Math.Max(highest, slide);
+        }
+        return (lowest + highest) / 2;
+    }
+    /// <summary>
+    /// Compares the new offsets with the current ones and returns the longest move, each measured
+    /// the shorter way around the path.
+    /// </summary>
+    private static double MeasureLargestMove(
+            MediumLoopCabinRecord[] retained, Dictionary<string, double> offsets,
+            SmallCircuitPath path) {
+        double largest = 0;
+        foreach (MediumLoopCabinRecord member in retained) {
+            double forward = SmallCircuitRules.Wrap(
+                    offsets[member.CabinId] - member.Offset, path.Length);
+            largest = Math.Max(largest, Math.Min(forward, path.Length - forward));
+        }
+        return largest;
+    }
+    /// <summary>
     /// Returns the entity id of the next cabin to remove, or 0 when nothing exceeds capacity. It
     /// throws if the fleet cannot be laid out, or if that cabin's entity id is not positive or is
     /// shared with another cabin.
